When DockItem places the items against an edge or in the centre, ItemsPlaceHolder gets the position wrong if there are fewer items than the control has room for. A single item with Right can stop well short of the right edge, one with Bottom in a tall control can sit at the top, and centred items end up off-centre. The group of items actually present should touch the chosen edge, or be centred, whatever room is spare. Layouts whose items already need every column and row that fits should stay where they are, as should styles that start at the origin.

CalcDock picks the point where the grid of items starts. It divides Width and Height by the item size, takes the whole number of cells that fit each way, and treats the pixels beyond those cells as the leftover dx and dy. The halves hx and hy serve for centring. Nothing in that arithmetic asks how many items there are, so the block being aligned is the largest grid that could fit, not the grid that gets drawn.

The two agree only when the items need every column and every row. Otherwise the empty cells count as part of the block, and since filling starts from the top left, the empty space lands on the right and at the bottom. That is exactly where Right and Bottom need the items to be, and it also pulls centred items up and to the left.

Take one item of 101 by 75 on a control 400 wide and 75 high. Three such cells fit across, so dx is 400 minus 303, which is 97. With Right the item starts at x 97 and ends at 198, and with Top it starts at 48. Counting only the occupied column, dx becomes 299: Right starts at 299 and ends at 400, and Top starts at 149. The vertical case is the same. One item of 100 by 75 on a control of 100 by 300 has four rows available, so dy is 0 and Bottom puts it at y 0; with one occupied row dy is 225, and the item reaches the lower edge.

The fix is to measure the occupied grid. The columns in use are the smaller of the columns that fit and the number of items. The rows in use are the item count divided by the columns that fit, rounded up, and never more than the rows that fit. I put this in a small private helper, CalcUsedGrid, that returns a Size, and leave dx, dy and the choice by DockItem as they are. Adding a correction to the individual styles would repeat the same count in each of them, when the wrong input is common to all. It also retires the names tRows and tCols, which currently mean the count across and the count down, the reverse of what one expects.

The wrapping in reorderPanel does not need a new rule. When there are at least as many items as columns that fit, the start x is the same as before and rows break in the same place. When there are fewer, everything is in one row, and the start x leaves room for at least that many items, so no break comes early. A partly filled last row still begins at the block's left side; I align the block as a whole, not each row.

The start point now depends on ItemCount, and reorderPanel asks for it before taking _lockList. I move that call inside the lock so that the start point and the loop work from the same list. ItemCount includes null slots, which is the right number here because a null slot keeps its place in the grid.

Degenerate sizes deserve care. If the item is wider than the control, zero columns fit; the divisor for the row count is therefore held at one or more, while the column count stays zero and dx is still the full Width. Likewise, when no row fits, the cap keeps the row count at zero and dy at the full Height. CalcDock is protected, so any derived class that calls it gets the corrected point too, which I take to be what it wants.

A test should pin both single-item examples, with Right, Top and Bottom, plus a crowded layout. Five items of 79 by 59 on 164 by 177 fit two across and three down and need all three rows, so dx stays 6, dy stays 0, and Top still starts at (3, 0). A style outside the five named ones should still give the origin.

@@ -79,6 +79,10 @@
         /// </summary>
         private int _nItemWidth;
         private int _nItemHeight;
+        /// <summary>
+        /// Edge that the cells taken up by the items are aligned to. Fill centres them, and styles
+        /// other than Fill, Top, Bottom, Left and Right start at the origin.
+        /// </summary>
         private DockStyle _dockItem;
         /// <summary>
         /// Width-to-height ratio used outside Fill mode, 4:3 by default.
@@ -231,12 +235,14 @@
                 return; // if has nothing to work then exit.
 
             SuspendLayout();
-            var pD = CalcDock();
-            var y = pD.Y;
-            var x = pD.X;
             lock (_lockList)
             {
-                // Example: with Width 164 and item width 79, CalcDock gives a start x of 3. Items
+                // The start point depends on the number of items, so it is taken under the same
+                // lock as the loop that places them.
+                var pD = CalcDock();
+                var y = pD.Y;
+                var x = pD.X;
+                // Example: for five items 79 wide on Width 164, CalcDock gives a start x of 3. Items
                 // go at x 3 and 82; then x becomes 161, and 161 + 79 exceeds 164, so the next item
                 // starts a new row at x 3.
                 for (var i = 0; i < ItemCount; i++)
@@ -407,6 +413,22 @@
         }
 
         /*
+         * CalcUsedGrid[pTicket_Space]
+         * 
+         * Count the columns (Width) and rows (Height) that the items really take up
+         */
+        private Size CalcUsedGrid()
+        {
+            var tCount = (int)ItemCount;
+            var tFitCols = (int)Math.Floor((double)Width / _nItemWidth);
+            var tFitRows = (int)Math.Floor((double)Height / _nItemHeight);
+            // Rows are filled from the left, so fewer items than fitting columns make one short
+            // row. The divisor is at least 1 for an item wider than the control.
+            var tRows = (int)Math.Ceiling((double)tCount / Math.Max(1, tFitCols));
+            return new Size(Math.Min(tFitCols, tCount), Math.Min(tFitRows, tRows));
+        }
+
+        /*
          * CalcDock[pTicket_Space]
          * 
          * Calculate start point for drawing items
@@ -417,21 +439,21 @@
             if (_nItemWidth <= 0 && _nItemHeight <= 0)
                 return new Point(0, 0);
 
-            // tRows counts the items that fit across Width and tCols those that fit down Height.
-            // dx and dy are the leftover pixels, and hx and hy are their halves.
-            var tRows = (int)Math.Floor((double)Width / _nItemWidth);
-            var tCols = (int)Math.Floor((double)Height / _nItemHeight);
+            // The block is only the cells that the items take up, not every cell that would fit.
+            // dx and dy are the pixels left over beside it, and hx and hy are their halves.
+            var tGrid = CalcUsedGrid();
             var x = 0;
             var y = 0;
             //
-            var dx = (int)Math.Floor((double)(Width - _nItemWidth * tRows));
-            var dy = (int)Math.Floor((double)(Height - _nItemHeight * tCols));
+            var dx = (int)Math.Floor((double)(Width - _nItemWidth * tGrid.Width));
+            var dy = (int)Math.Floor((double)(Height - _nItemHeight * tGrid.Height));
             var hx = (int)Math.Floor((double)dx / 2);
             var hy = (int)Math.Floor((double)dy / 2);
             // Fill centres the block. Top and Bottom centre it horizontally against that edge, and
             // Left and Right centre it vertically against that edge. Any other style starts at the
-            // origin. Example: 79 by 59 items on 164 by 177 leave dx 6 and dy 0, so Fill starts at
-            // (3, 0).
+            // origin. Example: five 79 by 59 items on 164 by 177 leave dx 6 and dy 0, so Top starts
+            // at (3, 0). A single 101 by 75 item on 400 by 75 leaves dx 299, so Right starts at
+            // (299, 0).
             switch (DockItem)
             {
                 case DockStyle.Fill:
